Searches that move from one benchmark test to a related one ignore products. findTest, both changePreset searches and the two complementary-test searches may return a test that the product in question does not contain, so callers working for one product must check each answer themselves.

Let these searches optionally take a product and return only tests belonging to it. If nothing qualifies, give the unknown test or an empty set. Changing the preset of a result type should first fall back to one of its own tests within the product. Searches without a product must behave as now.

The class knows which tests belong to which product: testsByProduct maps a product to its tests, and findProductsByTest reads the same data inverted. The searches that hop from one test to another never consult it. changePreset on a test is the plainest case, since its whole body is a call to findTest with the source test's family and the target preset. Nothing in that call mentions a product, so nothing in the answer can respect one.

The same holds for the rest of the group. The opening comment says changePreset and both complementary-test searches run through findTest, which in turn runs through getTestsByFamily. Family and preset are therefore the only things that select a test. A caller who is presenting one product has to take each answer and check it against the product data afterwards.

Checking afterwards is not just tedious, it can also be wrong. findTest hands back one test. If a family holds two tests with the same preset and only the second belongs to the wanted product, a check on the returned test rejects the first and never learns about the second. I do not know that such data exists, and probably it is rare, but nothing in the signature rules it out. The product condition therefore belongs inside the scan, beside the preset comparison.

That settles the shape of the work. I write a findTest that also takes a Product and accepts a test only when its preset is the requested object and testsByProduct contains the pair of product and test. The pair order matters: this multimap is keyed by product, so the product goes first. The other four searches then get a product form that calls this one, which mirrors how the present ones already depend on findTest.

I use the existing names with one more parameter instead of new names. The question asked is the same one, only narrower, and the different parameter count keeps today's calls bound to the methods they reach now. TestDb, for instance, calls testDbImpl.changePreset(sourceTestType, targetPreset) and testDbImpl.findComplementaryTests(baseTest), and neither call can drift to a form that needs a further argument. The bodies behind those calls stay untouched.

An alternative is to give the existing methods a nullable product, where null means no restriction. I reject it because a caller who accidentally passes null would silently get unrestricted results, which is exactly the answer this is meant to prevent. Another is to filter the finished set from findComplementaryTests, but that brings back the problem of seeing only one test per family.

Take a concrete case for a single test. Family F has test T1 with preset P1 and test T2 with preset P2, and product X lists only T1. Today changePreset(T1, P2) asks findTest for F and P2 and gets T2, with no hint that X lacks it. With X passed as well, the scan reaches T2, finds the preset right but the pair X and T2 absent, and ends by returning the unknown test. If X did list T2, both calls would return T2.

The preset change that starts from a result type needs more thought because of its fallback. Its present last line returns the first test of the collection, whichever product that test is in. Reusing that line in the product form would let a foreign test through at the very end. So the new form remembers the first of the result type's tests that the product lists, and returns that when no counterpart with the target preset turns up. If the product lists none of them, the answer is the unknown test.

Suppose result type R is in tests A and B, in that order, no family offers preset P, and product X lists only B. The existing search falls through to its last line and returns A. The product form tries A's family, gets the unknown test, and passes over A as a fallback because X does not list it. It then tries B's family with the same outcome, records B, and returns B once the loop ends.

That loop deliberately starts from all tests of R and not only from those within the product. A source test may lie outside X while its family has a test with the target preset inside X, and that test is a perfectly good answer. Narrowing the starting points would lose it. A counterpart with the target preset also wins over the remembered fallback, even when it is found in a later pass, because the fallback is returned only after the loop.

Exceptions keep to the habits of the surrounding code. The product form of findTest goes through getTestsByFamily, so a family that is not loaded still throws instead of passing for a test missing from the product. The product form that starts from a result type goes through getTests and stays strict about a result type without tests. A product with no entries needs no special branch: containsEntry is simply false for every pair, so the single-test searches give the unknown test and the two set searches give an empty set.

Both set searches must leave out the unknown test, or every family without a match would contribute a placeholder. In the base-test search I drop it with isUnknown(), and in the other I compare with the unknown test fetched once before the loop. I keep those two ways of recognising it so that each product form reads like its neighbour of the same name. Merging them is a separate question and could alter results in ways nobody has asked for.

Two comments need to follow. The opening description should say that these searches also come restricted to a product, and the note on testsByProduct should say that they check membership there, since until now it mentions only findProductsByTest. TestDb forwards to this class for most of these searches, and exposing the product forms through it is probably the natural next step, but that is a choice about its own surface and nothing here depends on it.

Tests should pin the T1 and T2 case both with and without the product, and the R, A and B case including the variant where X lists neither test and the unknown test comes back. I also want a family with two tests of equal preset where only the second is in the product, because that is what the check inside the scan is for. For the set searches, one complementary family inside the product and one outside should yield a set of exactly one test, while the forms without a product still return both.

@@ -6,7 +6,9 @@
  * level. Methods named get* throw TestDbItemNotFoundException or IllegalArgumentException when
  * nothing matches, while most find* methods return an unknown placeholder or an empty collection.
  * changePreset and both complementary-test searches all run through findTest, which runs through
- * getTestsByFamily.
+ * getTestsByFamily. Each of these searches also comes in a form that takes a Product: it returns
+ * only tests that testsByProduct lists under that product, and the unknown test or an empty set
+ * when there is none.
  */
 using System;
 using com.google.common;
@@ -169,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// Product-scoped form of findTest: the test must have the preset and also be listed under
+		/// the product in testsByProduct. Both are checked inside the scan, so a test outside the
+		/// product does not hide a later one with the same preset that belongs to it. An unloaded
+		/// family throws here too, and a product without tests gives the unknown test.
+		/// </summary>
+		public global::com.minotec.arielle.model.types.TestAndPresetType findTest(global::com.minotec.arielle.model.types.BenchmarkTestFamily benchmarkTestFamily, global::com.minotec.arielle.model.types.Preset preset, global::com.minotec.arielle.model.types.Product product)
+		{
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator = this.getTestsByFamily(benchmarkTestFamily).iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = (global::com.minotec.arielle.model.types.TestAndPresetType)unmodifiableIterator.next();
+				if (testAndPresetType.getPreset() == preset && this.testsByProduct.containsEntry(product, testAndPresetType))
+				{
+					return testAndPresetType;
+				}
+			}
+			return this.getUnknownTest();
+		}
+
+		/// <summary>
 		/// Same scan as findTest, but a family without the preset raises
 		/// TestDbItemNotFoundException instead of falling back to the unknown test.
 		/// </summary>
@@ -290,6 +312,30 @@
 			return builder.build();
 		}
 
+		/// <summary>
+		/// Product-scoped form of the search above: a listed family contributes its test only when
+		/// that test has the same preset and belongs to the product. The given test itself does not
+		/// have to belong to it. Example: F1 and F2 both have preset P, but only the F2 test is in
+		/// the product, so the result holds just the F2 test.
+		/// </summary>
+		public com.google.common.collect.ImmutableSet findComplementaryTestBaseTests(global::com.minotec.arielle.model.types.TestAndPresetType test, global::com.minotec.arielle.model.types.Product product)
+		{
+			global::com.minotec.arielle.model.types.Preset preset = test.getPreset();
+			global::com.google.common.collect.ImmutableSet.Builder builder = new global::com.google.common.collect.ImmutableSet.Builder();
+			global::com.google.common.collect.ImmutableSet complementaryTestBaseTests = global::com.minotec.arielle.model.types.BenchmarkTestFamily.findComplementaryTestBaseTests(test.getBenchmarkTestFamily());
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator = complementaryTestBaseTests.iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				global::com.minotec.arielle.model.types.BenchmarkTestFamily benchmarkTestFamily = (global::com.minotec.arielle.model.types.BenchmarkTestFamily)unmodifiableIterator.next();
+				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = this.findTest(benchmarkTestFamily, preset, product);
+				if (!testAndPresetType.isUnknown())
+				{
+					builder.add(testAndPresetType);
+				}
+			}
+			return builder.build();
+		}
+
 		public com.minotec.arielle.model.types.TestAndPresetType getTestByJavaConstantName(string javaConstantName)
 		{
 			if (!this.testsByJavaConstantName.containsKey(javaConstantName))
@@ -316,6 +362,16 @@
 		public com.minotec.arielle.model.types.TestAndPresetType changePreset(global::com.minotec.arielle.model.types.TestAndPresetType sourceTestType, global::com.minotec.arielle.model.types.Preset targetPreset)
 		{
 			return this.findTest(sourceTestType.getBenchmarkTestFamily(), targetPreset);
+		}
+
+		/// <summary>
+		/// Product-scoped preset change: the result is the unknown test when the family has no test
+		/// with targetPreset in the product, even if it has one elsewhere. The source test itself
+		/// does not have to belong to the product.
+		/// </summary>
+		public com.minotec.arielle.model.types.TestAndPresetType changePreset(global::com.minotec.arielle.model.types.TestAndPresetType sourceTestType, global::com.minotec.arielle.model.types.Preset targetPreset, global::com.minotec.arielle.model.types.Product product)
+		{
+			return this.findTest(sourceTestType.getBenchmarkTestFamily(), targetPreset, product);
 		}
 
 		/// <summary>
@@ -333,6 +389,29 @@
 			{
 				global::com.minotec.arielle.model.types.BenchmarkTestFamily benchmarkTestFamily = (global::com.minotec.arielle.model.types.BenchmarkTestFamily)unmodifiableIterator.next();
 				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = this.findTest(benchmarkTestFamily, leafTest.getPreset());
+				if (testAndPresetType != unknownTest)
+				{
+					builder.add(testAndPresetType);
+				}
+			}
+			return builder.build();
+		}
+
+		/// <summary>
+		/// Product-scoped form of the search above: only complementary tests that belong to the
+		/// product are kept, and the set is empty when there are none. The leaf test itself does
+		/// not have to belong to the product.
+		/// </summary>
+		public com.google.common.collect.ImmutableSet findComplementaryTests(global::com.minotec.arielle.model.types.TestAndPresetType leafTest, global::com.minotec.arielle.model.types.Product product)
+		{
+			global::com.google.common.collect.ImmutableSet.Builder builder = new global::com.google.common.collect.ImmutableSet.Builder();
+			global::com.google.common.collect.ImmutableSet complementaryTests = global::com.minotec.arielle.model.types.BenchmarkTestFamily.findComplementaryTests(leafTest.getBenchmarkTestFamily());
+			global::com.minotec.arielle.model.types.TestAndPresetType unknownTest = this.getUnknownTest();
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator = complementaryTests.iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				global::com.minotec.arielle.model.types.BenchmarkTestFamily benchmarkTestFamily = (global::com.minotec.arielle.model.types.BenchmarkTestFamily)unmodifiableIterator.next();
+				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = this.findTest(benchmarkTestFamily, leafTest.getPreset(), product);
 				if (testAndPresetType != unknownTest)
 				{
 					builder.add(testAndPresetType);
@@ -444,6 +523,38 @@
 		}
 
 		/// <summary>
+		/// Product-scoped form of the search above; getTests still throws if the result type has no
+		/// tests. Every test of the result type is a starting point, even one outside the product,
+		/// because its family may have a test with targetPreset inside it. If no family does, the
+		/// first test of the result type that belongs to the product comes back with its original
+		/// preset, and if there is none either, the unknown test. Example: R is in tests A and B,
+		/// no family has preset P and the product lists only B, so B is returned.
+		/// </summary>
+		public com.minotec.arielle.model.types.TestAndPresetType changePreset(global::com.minotec.arielle.model.types.ResultType sourceResultType, global::com.minotec.arielle.model.types.Preset targetPreset, global::com.minotec.arielle.model.types.Product product)
+		{
+			com.google.common.collect.ImmutableCollection tests = this.getTests(sourceResultType);
+			global::com.minotec.arielle.model.types.TestAndPresetType unknownTest = this.getUnknownTest();
+			global::com.minotec.arielle.model.types.TestAndPresetType fallbackTest = unknownTest;
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator = tests.iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType = (global::com.minotec.arielle.model.types.TestAndPresetType)unmodifiableIterator.next();
+				global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType2 = this.changePreset(testAndPresetType, targetPreset, product);
+				if (testAndPresetType2 != unknownTest)
+				{
+					return testAndPresetType2;
+				}
+				// Remember only the first test inside the product; a later pass may still find the
+				// target preset, which takes precedence.
+				if (fallbackTest == unknownTest && this.testsByProduct.containsEntry(product, testAndPresetType))
+				{
+					fallbackTest = testAndPresetType;
+				}
+			}
+			return fallbackTest;
+		}
+
+		/// <summary>
 		/// Exactly one result type must match the level; zero or several raise
 		/// IllegalArgumentException. Quirks-hack base types are already excluded by the helper.
 		/// </summary>
@@ -675,7 +786,8 @@
 		internal com.google.common.collect.ImmutableBiMap testsByShortName;
 
 		/// <summary>
-		/// Product to tests; findProductsByTest reads it inverted.
+		/// Product to tests; findProductsByTest reads it inverted, and the searches that take a
+		/// Product check each candidate test against it.
 		/// </summary>
 		[javax.annotation.Nonnull]
 		internal com.google.common.collect.ImmutableMultimap testsByProduct;
